In the main menu and in the other scenes built in code, the loading panel is among the first children of the canvas, so the panels made after it are drawn on top of it. When it is shown while another panel is open, the loading bar is hidden behind that panel. The info and unlock popups have the same problem with the enter-name panel built after them. Any overlay that is shown should appear in front of the panels that are already open. This must hold in every scene that uses the shared loading and popup builders, not only the menu.

A canvas draws its children in sibling order, so whichever child comes later is painted on top. Each builder here parents its panels to the canvas that Common returns, in the order the code runs. In Menu the first thing under the canvas is the header. Next comes the UiManager object, and then `Loading(canvas, out ui.filledProcess)` makes the Loading panel. Only after that do the Home, SettingsPanel, store, ProfilePanel, CitySelectionPanel and RoundSelectionPanel panels follow, then the two popups, and EnterName last of all. So the loading panel ends up third among the canvas children, and every menu panel is a later sibling than it.

The doc comment calls Loading "the loading bar shown while the next scene loads". That bar is most likely shown while the panel the player was using is still active, since nothing in the builders hides the open panel first. With the present order, the open panel is a later sibling and covers the bar. Take the Round selection panel as an example. When a level is picked and UiManager activates fadePanel, the panel's index under the canvas stays where it was, a few places before RoundSelectionPanel. The round list is drawn over it, and the bar is never seen.

The other scenes have the same problem. In the garage and race builders, `Loading(canvas, out …filledProcess)` comes right after `Common()` and `Header(canvas)`. Those layouts probably build their own panels after that call, so the loading panel sits behind them too. The fix has to live in Loading itself. Fixing each builder's order would mean editing other files, and it would break again the next time someone adds a panel after the Loading call.

The popups are a smaller case of the same thing. `Popup` makes InfoPopup and UnlockPopup inactive under the canvas, and Menu builds them before EnterName. If either popup is opened while the enter-name panel is up, EnterName is the later sibling and covers it. The continue button would then be unreachable under the name field.

I considered simply moving the `Loading` call and the two `Popup` calls to the end of Menu. That fixes the order in the menu at build time and nowhere else. It does nothing for the garage and race scenes, which call Loading early. It also doesn't settle which of two overlays should win when both are up. Another option is calling `SetAsLastSibling` inside Loading when the panel is made. That is useless here, because the helper runs near the start of each builder and every panel made afterwards still lands behind it. A third option is to give the overlays a canvas of their own with a higher sort order. That needs new Canvas setup in Common, and it changes what Common hands back to callers that build their UI under it. That is far more than the problem needs.

What the overlays need is to move to the front at the moment they are shown, not at the moment they are built. So I add a small MonoBehaviour next to the Scenes class, and its `OnEnable` calls `transform.SetAsLastSibling()`. Loading adds it to the panel it makes, and Popup adds it to the popup's game object. Both of those objects are made inactive (the `false` argument to Obj and Make is probably the active flag, as the "starts out hidden" handling elsewhere suggests). Because of that, OnEnable does not run while the scene is being built, and the build-time order stays exactly as it is now. The component only acts when UiManager or another caller later activates the panel. At that point the panel moves to the last place under its parent and is drawn over everything already open.

Because the component goes on in the shared helpers, every caller gets the fix without any change of its own. That covers Menu, the four garage views that store `fadePanel` and `filledProcess`, and the race popup that does the same. Their calls keep the same signature and the same return values. The out parameter still hands back the LoadingBar image, and Popup still returns the InfoPopupHandler. The only addition is one component on each overlay object.

Here is the Round selection example again under the new lines. When fadePanel is activated, OnEnable moves Loading from its early index to the last child of the canvas. That is after EnterName, which was the last child Menu made. RoundSelectionPanel is still active, but it now sits before the loading panel and the bar draws over it. For the popup case, say EnterName is showing and `ui.infoPopup` is activated. InfoPopup moves from its place before EnterName to the end, so its title, info and InfoPopupContinue button appear on top.

When two overlays are shown one after the other, the later one wins, which is the behaviour I want. If a popup is open and a scene load starts, the loading panel is shown last and covers the popup. The reverse, a popup opening while the loading bar is up, would put the popup in front. That matches the idea that the newest thing shown is what the player should see. Hiding an overlay and showing it again runs OnEnable again, so it comes to the front again even if other panels were activated in between. Activating an ordinary panel never changes its sibling index, so an overlay that is already up stays in front while the panels under it switch.

Sibling order under a canvas now changes at runtime, which could matter to anything that finds children by index. I don't expect any script here to do that, since the builders wire the objects scripts read through fields by reference, but it still has to be checked against scripts that walk `canvas.transform` children. Moving a child also doesn't change its own subtree. LoadingBar stays inside Loading, and the popup's labels and button stay inside the popup.

The class is top-level in this file, after the Scenes class, and not nested. That keeps it an ordinary MonoBehaviour that AddComponent can take, alongside the game's other scripts. It has no fields, so Layout.FillScene has nothing of its own to fill on it.

Some comments have to change as well. The file header should say that the loading panel and popups come to the front when shown. Menu's popup lines get a short note that being built before EnterName no longer leaves them behind it. Loading and Popup each get a comment at the point where the component is added, explaining why.

A test should build Menu and activate `ui.fadePanel`. It should then check that the panel's sibling index equals the canvas child count minus one while RoundSelectionPanel is also active. It should do the same for `ui.infoPopup` and `ui.itemUnlockPopup` while EnterName is active. A second case should activate a popup and then the loading panel, and check that the loading panel ends up last. It should also check that before anything is activated, the children keep the build order: Loading still comes before Home. A garage or race scene should get the same loading-panel check, because that is where the helper fixes what the builder's order cannot.

@@ -3,7 +3,8 @@
  * and links the scripts to one another. The layouts use the Make, Obj, Label and Button helpers
  * imported from Layout. Common and Header supply the parts scenes share. Menu builds the main menu
  * panel by panel, with LevelPanel and Popup as helpers. Each builder stores the objects it creates
- * into the fields of the scripts that read them.
+ * into the fields of the scripts that read them. The loading panel and the popups are overlays:
+ * each comes to the front of its siblings whenever it is shown, whatever order it was built in.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,10 @@
         // directly in a field, as Menu does with filledProcess.
         var panel = Obj("Loading", canvas, false);
         bar = Make<Image>("LoadingBar", panel);
+        // Scenes make the loading panel near the start, right after Common and Header, so every
+        // panel built after it is a later sibling and is drawn over it. Bringing it to the front
+        // each time it is shown keeps the bar visible over whatever panel is still open.
+        panel.AddComponent<ShowInFront>();
         return panel;
     }
 
@@ -156,6 +161,8 @@
         // Each trophy gets a Count label, but these labels are not stored in any field.
         foreach (var trophy in new[] { "GoldTrophies", "SilverTrophies", "BronzeTrophies" }) Label("Count", Obj(trophy, levels.cup_Panle));
 
+        // The popups are built before EnterName, but Popup makes them come to the front when
+        // shown, so EnterName does not cover them.
         ui.infoPopup = Popup("InfoPopup", canvas, ui.OnClickPopupContinue);
         ui.itemUnlockPopup = Popup("UnlockPopup", canvas, ui.OnClickItemUnlockPopupContinue);
 
@@ -212,6 +219,9 @@
     static InfoPopupHandler Popup(string name, GameObject canvas, System.Action onContinue)
     {
         var popup = Make<InfoPopupHandler>(name, canvas, false);
+        // A popup opens over the panel in use, so it comes to the front each time it is shown
+        // rather than keeping its place in the build order.
+        popup.gameObject.AddComponent<ShowInFront>();
         popup.title = Label("Title", popup.gameObject);
         popup.info = Label("Info", popup.gameObject);
         // The continue button is named after the popup, for example "InfoPopupContinue".
@@ -219,3 +229,17 @@
         return popup;
     }
 }
+
+/// <summary>
+/// Brings an overlay in front of its siblings each time it is shown. A canvas draws its children
+/// in sibling order, so a panel that must cover the others has to be the last child. The overlays
+/// are made inactive, so this does nothing while a scene is built and acts only when they are
+/// shown later.
+/// </summary>
+public class ShowInFront : MonoBehaviour
+{
+    void OnEnable()
+    {
+        transform.SetAsLastSibling();
+    }
+}
